The axis commands for deleting, removing duplicates, offsetting and window cutting all have to search the drawing for their targets, so that search is the part worth making faster as drawings grow. The present tests give them at most three figures to search, so a quicker search that skips, mixes up or miscounts axes in a fuller drawing could still pass. We want the tests to pin what these commands, and plain axis drawing, leave behind when many axes are present, without measuring time. All existing checks must stay as they are.

The speed I care about here belongs to the axis commands, not to the tests. Delete, duplicate removal, offset and window cut each have to find their figures in the drawing, and that search probably runs over everything drawn. This class cannot make that search quicker. What it can do is fix the results a quicker search must reproduce, so the useful work here is to make that protection strong enough to rely on.

Today it is thin. The delete case draws one plain line at y = 0 and one axis at y = 10, then picks both. The duplicate case ends with two surviving axes and a reported count of 1, so three axes at most take part. The offset case ends with the axis and its copy. The window case concerns a crossing axis, a short axis and a plain line. Nothing in any of them has to be found among a crowd.

That matters because the shortcuts one would naturally try fail only in a crowd. A search that compares each axis only with its neighbours, groups axes by position, or stops after a first batch can be right for three figures and wrong for forty. With the present expectations, such a mistake could go through unnoticed, and a user would meet it as a lost axis or a duplicate that stays in the drawing.

I consider asserting elapsed time and reject it. The commands are driven through the Cad helper, so a measured duration would mostly reflect the machine and the drawing control, and a limit loose enough to be stable would say little. Exact results on a fuller drawing are deterministic. They also state the contract that any faster search has to honour, which is the thing I want written down before someone touches it.

The shared setting is forty horizontal axes from x = 0 to x = 100, ten units apart, so the last one sits at y = 390. DrawRows types them with DGZHW and returns the text expected for each, in the same form the existing expectations use. Forty is enough to separate targets from bystanders by a real distance in drawing order, while each case still takes a modest number of typed commands. I keep the ten unit spacing because the delete case already picks figures that far apart.

Comparing that many lines needs some care about order. With three entries it is easy to write the list in the order Cad.Lines returns it, but with generated rows the text order is no longer the numeric order, since 100 sorts near 10. AssertLines therefore copies the actual list and sorts both sides ordinally before comparing. Content and multiplicity are still checked exactly: a missing, extra or doubled line fails. The existing tests keep their direct comparisons.

The first new case is plain drawing. The single axis test ends by confirming that layer 0 is still active after one DGZHW. Drawing forty in succession is where someone would be tempted to keep the axis layer active between calls, or to remember it across them. So I check that all forty lines exist, that every figure is on 轴线, and that layer 0 is active at the end.

For delete, the present input picks 50,0 and 50,10 and leaves only "0,0 100,0". In the fuller case I add a plain line at y = -10 and pick it together with the axes at y = 0, 40 and 90. Of 41 figures, 38 must remain: 37 axes and the plain line. That covers the first axis drawn and two further in, and it keeps the rule that a picked plain line survives. A delete that takes a neighbour instead of the picked axis shows up directly in the list.

Duplicate removal is where a shortcut is most tempting, because comparing every pair grows with the square of the number of axes. I draw the forty full rows first, then one vertical axis at x = 50 that crosses them all, then a short axis from 20 to 80 on every row. Each duplicate thus lies forty-one figures after its original, so comparing only adjacent figures cannot find it. The vertical axis shares a point with every row but duplicates none, so it has to stay.

The values for that case are 81 figures before XCHZHX and 41 after it, with 40 in the reported number. The existing check looks for the prompt text followed by "1", which would also be satisfied by 10 or 12, since it is a containment check. I leave it alone, because it is correct for its input, and the fuller case adds a count that a search finding only some of the duplicates cannot reach.

Offset now gets a choice to make. Picking 50,40 and giving 30,45 should put the copy at y = 45, halfway to the next axis, leaving 41 lines all on 轴线. The existing case places its copy at y = -15 from the point 30,-15, so the same reading of the point applies. If the search settled on the row at y = 50 instead, the copy would be measured from there, and on the way to 45 it could even land on the same line, so I do not lean on this case alone to tell those two rows apart.

For the window cut, the present window runs from 40,-10 to 60,10. Mine runs from 40,25 to 60,65, so the rows at 30, 40, 50 and 60 cross it and none lies on its edge. Each of those becomes a piece from 0 to 40 and a piece from 60 to 100. A short axis at y = 35 disappears, an equal one at y = 95 stays, and a plain line at y = 55 stays whole although it passes through the window. From 43 figures the command should leave 46.

The window deliberately starts above the first rows and ends well below the last, so both sides hold axes that must be left alone. I avoid rows that only touch the border, because nothing here settles what the command should do with them, and a test that guesses would be worse than none. The same goes for identical axes drawn three times, where the reported number could be argued either way.

One thing still has to be checked when these run: picks at y = 40 and y = 90 reach further up than the ones the delete case uses now, and the pick tolerance probably depends on the view. If a pick misses there, the test setup has to be adjusted and not the expected result. The opening comment also needs a sentence on the crowded drawings, since it explains where the expected numbers come from and these come from the rows, not from dialog defaults.

@@ -2,7 +2,9 @@
  * Runs the axis commands on a fresh drawing through the Cad helper and checks the lines, arcs and
  * layers they leave. Grid tests accept the dialog defaults, or first clear one of its tables or
  * tick a box, so every expected number traces back to those defaults. Figures the axis commands
- * make are expected on 轴线, while plain Line figures must survive those commands.
+ * make are expected on 轴线, while plain Line figures must survive those commands. The crowded
+ * tests start from the rows of DrawRows, so that a faster search inside a command still has to
+ * find the right axes among many; they check results, never elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 {
     public class AxisTests
     {
+        private const int RowCount = 40;
+
+        // Draws horizontal axes from x = 0 to 100 at y = 0, 10, 20 and so on up to 390, and returns
+        // the lines they should give.
+        private static List<string> DrawRows()
+        {
+            List<string> rows = new List<string>();
+            for (int y = 0; y < RowCount * 10; y += 10)
+            {
+                Cad.Type("DGZHW", "0," + y, "100," + y);
+                rows.Add("0," + y + " 100," + y);
+            }
+            return rows;
+        }
+
+        // Compares every line of the drawing, whatever the order of the expected ones.
+        private static void AssertLines(List<string> expected)
+        {
+            List<string> actual = new List<string>(Cad.Lines());
+            expected.Sort(StringComparer.Ordinal);
+            actual.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void SingleAxisGoesOnTheAxisLayer()
         {
@@ -23,6 +49,15 @@
             Assert.Equal(new List<string> { "0,0 100,0" }, Cad.Lines());
             // Layer 0 must still be active afterwards, so drawing the axis on 轴线 does not change
             // the active layer.
+            Assert.Equal("0", (string)Cad.VDraw.ActiveDocument.ActiveLayer);
+        }
+
+        [Fact]
+        public void EveryAxisOfACrowdedDrawingGoesOnTheAxisLayer()
+        {
+            Cad.NewDrawing();
+            AssertLines(DrawRows());
+            Assert.All(Cad.Figures(), f => Assert.Equal("轴线", f.LayerName));
             Assert.Equal("0", (string)Cad.VDraw.ActiveDocument.ActiveLayer);
         }
 
@@ -104,6 +139,21 @@
         }
 
         [Fact]
+        public void DeleteInACrowdedDrawingLeavesTheUnpickedAxes()
+        {
+            Cad.NewDrawing();
+            List<string> expected = DrawRows();
+            Cad.Type("Line", "0,-10", "100,-10", "");
+            expected.Add("0,-10 100,-10");
+            // Three axes and the plain line are picked; only the three axes may go.
+            Cad.Type("SHCHZHX", "50,0", "50,40", "50,-10", "50,90", "");
+            expected.Remove("0,0 100,0");
+            expected.Remove("0,40 100,40");
+            expected.Remove("0,90 100,90");
+            AssertLines(expected);
+        }
+
+        [Fact]
         public void DuplicateAxisIsRemoved()
         {
             Cad.NewDrawing();
@@ -118,6 +168,22 @@
         }
 
         [Fact]
+        public void EveryDuplicateInACrowdedDrawingIsRemoved()
+        {
+            Cad.NewDrawing();
+            List<string> expected = DrawRows();
+            // This axis crosses every row but duplicates none of them.
+            Cad.Type("DGZHW", "50,0", "50,390");
+            expected.Add("50,0 50,390");
+            // The duplicates come after all the rows, so none is drawn next to its original.
+            for (int y = 0; y < RowCount * 10; y += 10)
+                Cad.Type("DGZHW", "20," + y, "80," + y);
+            Cad.Type("XCHZHX");
+            AssertLines(expected);
+            Assert.Contains(Cad.Text("${res:CMD.Prompt.Arc.delete number}") + RowCount, Cad.History.ToString());
+        }
+
+        [Fact]
         public void OffsetCopiesTheAxisToThePickedSideAndRefusesATextDistance()
         {
             Cad.NewDrawing();
@@ -127,6 +193,17 @@
             Cad.Type("TJZHX", "50,0", "abc", "30,-15", "");
             Assert.Contains(Cad.Text("${res:CMD.Prompt.Offset.Need Distance Or Two Point Or Parameter}"), Cad.History.ToString());
             Assert.Equal(new List<string> { "0,-15 100,-15", "0,0 100,0" }, Cad.Lines());
+            Assert.All(Cad.Figures(), f => Assert.Equal("轴线", f.LayerName));
+        }
+
+        [Fact]
+        public void OffsetInACrowdedDrawingCopiesOnlyThePickedAxis()
+        {
+            Cad.NewDrawing();
+            List<string> expected = DrawRows();
+            Cad.Type("TJZHX", "50,40", "30,45", "");
+            expected.Add("0,45 100,45");
+            AssertLines(expected);
             Assert.All(Cad.Figures(), f => Assert.Equal("轴线", f.LayerName));
         }
 
@@ -142,5 +219,27 @@
             Cad.Type("ZHXJC", "40,-10", "60,10");
             Assert.Equal(new List<string> { "0,0 40,0", "0,5 100,5", "60,0 100,0" }, Cad.Lines());
         }
+
+        [Fact]
+        public void WindowCutInACrowdedDrawingLeavesAxesOutsideTheWindow()
+        {
+            Cad.NewDrawing();
+            List<string> expected = DrawRows();
+            Cad.Type("DGZHW", "45,35", "55,35");
+            Cad.Type("DGZHW", "45,95", "55,95");
+            Cad.Type("Line", "0,55", "100,55", "");
+            // Only the rows at y = 30, 40, 50 and 60 cross the window, and of the two short axes
+            // only the one at y = 35 lies inside it.
+            Cad.Type("ZHXJC", "40,25", "60,65");
+            for (int y = 30; y <= 60; y += 10)
+            {
+                expected.Remove("0," + y + " 100," + y);
+                expected.Add("0," + y + " 40," + y);
+                expected.Add("60," + y + " 100," + y);
+            }
+            expected.Add("45,95 55,95");
+            expected.Add("0,55 100,55");
+            AssertLines(expected);
+        }
     }
 }
